When the way panel is filled for one material and then for another with fewer drop levels, the leftover slots still show the earlier material's levels. If the new material drops nowhere, all the old slots stay as they were. The player is then told to farm a level that does not give the item.

After each ShowMaterialWay call, only slots that belong to the current material should be visible, and a slot that stands for no level must never lead into one. Which levels are chosen, the crazy-mode entry and the existing warning should stay as they are.

ShowMaterialWay asks Level.GetItemDropLevel for the material's levels and draws a slot for each one it wants to show. Nothing in that part ever undoes a slot. If the call returns false, the whole block is skipped, and the comment above it says as much: no slot is drawn or hidden. If the list is short, the ordinary branch only logs "Drop levels less than 3." for each missing position and moves on.

That is harmless only if a panel is filled once. The armor screen keeps a UIGetWay in a field and calls ShowMaterialWay on it with a material from its m_Materials, and the equipment rebuild screen likewise calls it on a panel held in a variable. I infer that the same instance is probably filled more than once, and the method is public and takes the item as an argument, so it should be correct for a second call either way.

Take an ordinary item with drop levels 101, 102 and 103, followed by an ordinary item whose only level is 205. Today the second call draws 205 in slot 0, logs the warning twice, and leaves slots 1 and 2 with levels 102 and 103. Those two slots advertise levels that have nothing to do with the current item, and their m_LevelsID values still point there.

With the new code the second call picks a list holding just 205. Slot 0 is drawn with it, the same two warnings are logged, and the loop that starts at levels.Count hides slots 1 and 2 and sets their m_LevelsID to -1. If the second item has no drop levels at all, the list is empty, nothing is drawn, and every slot is hidden.

The underlying cause is that choosing levels and drawing slots are tangled together. The progress branch counts with slot_index, the ordinary branch counts with i, and the false case has no code at all. So no single place knows how many slots were used. Adding a hide loop to each of the three paths would work, but it would mean three copies of the same rule and a good chance that the next branch forgets it.

I therefore separate the two jobs. PickWayLevels returns the levels to show, at most three and possibly none, and ShowMaterialWay draws that list and hides whatever is left over. The count of used slots is then simply the length of the list. The four special item ids move into FollowsProgress, because both the choice of levels and the decision about the crazy slot depend on them.

I considered hiding every slot first and then drawing the needed ones, which is shorter. It would switch slots off and straight back on each time, which may disturb anything attached to enabling those objects. Hiding only the remainder touches each slot once per call and reads closer to what is meant.

The way start is found for the progress window is not what is wrong here, so I leave that calculation alone. The loop that follows it keeps its bounds, from start up to but not including start + 3 and never past tmp.Count; it now collects levels where it used to draw them. With five levels 11 to 15 and start equal to 2, the list is 13, 14, 15, the same three levels that the present loop visits.

The crazy-mode entry needs care. Today it replaces the first level only in the progress branch, only when m_Caller equals "Armor" and only when PlayerInfo_Crazy.isOpen is true. The new condition keeps all of that, with i == 0 standing in for i == start. In the example above, slot 0 becomes the crazy entry while slots 1 and 2 show 14 and 15. An empty list still produces no crazy slot, since the drawing loop never runs.

That slot also has stale state: as its comment admits, its m_LevelsID keeps the old value. I set it to NO_LEVEL there. IntoTheLevel searches all slots by button name and uses the m_LevelsID of the first match, so a slot that shows no level can currently win that search with an id from an earlier item. Skipping slots marked NO_LEVEL closes that path, and the summary on the handler has to say so, because the need for distinct names now concerns only slots that show a level.

For the marker I choose -1 over 0. Zero is what an untouched int holds, and it could plausibly be a real id, whereas a negative level id is very unlikely; it is still worth a glance at the level data. A nullable field would be more explicit, but m_LevelsID is a public int on a serializable class, and changing its type could affect other code or the prefab for little gain.

The warning stays in the ordinary branch with the same text and the same count. The only shift is in timing: it is now logged while levels are being picked, before any slot is drawn. The progress branch stays silent about short lists, as it is now. I also copy the chosen ids into a new list, so the list that GetItemDropLevel hands out is only read, never changed.

HideWay switches off m_MaterialWayRoot, so the whole slot disappears as one piece. I do not touch the root of the entire way area, since it may hold a title or background that should remain when an item has no levels. A slot that is hidden for one item and needed for the next has to come back, which relies on ShowWay making the slot root visible again; that is the first thing to confirm by hand.

A test should fill one panel several times in a row: three levels, then one, then none, then three again, checking visibility and m_LevelsID after each call. It should also fill it for item 227 with m_Caller set to "Armor" and crazy mode open, expecting slot 0 to carry -1 and the other slots their own levels. A progress item with only two levels should leave the third slot hidden and log nothing. Finally, clicking an unlocked slot after a refill should open the level of the current item.

@@ -1,6 +1,7 @@
 /*
  * Shows where a material can be obtained. ShowMaterialWay fills the item panel (icon, frame, name,
- * owned count) and then puts up to three drop levels into the way slots. ShowWay draws each slot
+ * owned count), puts up to three drop levels into the way slots and hides the slots that are left
+ * over. ShowWay draws each slot
  * with its lock state, stars and click handler. Clicking an unlocked slot opens UISelect for that
  * level, or UICrazyModeEnter for the crazy slot. It passes ReturnCallback as the new UI's return
  * action and then calls JumpCallback. The static m_Caller decides, when it equals "Armor", whether
@@ -53,6 +54,11 @@
     public C_TheWay m_TheWay;
 
     /// <summary>
+    /// Value of m_LevelsID for a slot that shows no level: a hidden slot or the crazy-mode entry.
+    /// </summary>
+    private const int NO_LEVEL = -1;
+
+    /// <summary>
     /// Static, so the value is shared by all instances and persists between them; ShowMaterialWay
     /// compares it with "Armor".
     /// </summary>
@@ -78,13 +84,15 @@
 
     /// <summary>
     /// Shared click handler for all level slots. It matches the clicked object by PathfindingBtn
-    /// name, so those names must be distinct across slots or the first match wins.
+    /// name, so those names must be distinct across the slots that show a level or the first match
+    /// wins. Slots without a level are skipped.
     /// </summary>
     private void IntoTheLevel(GameObject m_Button)
     {
         for (int a = 0; a < m_TheWay.m_MaterialWay.Count; a++)
         {
-            if (m_Button.name.Equals(m_TheWay.m_MaterialWay[a].PathfindingBtn.name))
+            if (m_TheWay.m_MaterialWay[a].m_LevelsID != NO_LEVEL
+                && m_Button.name.Equals(m_TheWay.m_MaterialWay[a].PathfindingBtn.name))
             {
                 UIFunctionRoot.mTurnUI = TurnUI.uiEquipRebuilds;
                 PlayerInfo.ShowUISelect_ByDifficultyAreaLevel(m_TheWay.m_MaterialWay[a].m_LevelsID);
@@ -149,13 +157,53 @@
         UIHelper.SetLabelColor(m_haveNum_label, Color.white);
         
         m_MaterialInfo.m_MaterialBkg.transform.localPosition = Vector3.zero;
+
+        bool followsProgress = FollowsProgress(m_ItemTemplate.id);
+        List<int> levels = PickWayLevels(m_ItemTemplate.id, followsProgress);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            // In the window that follows progress, the first slot can become the crazy-mode entry;
+            // levels[0] is then not shown.
+            if (i == 0 && followsProgress && m_Caller == "Armor" && PlayerInfo_Crazy.isOpen)
+            {
+                m_TheWay.m_MaterialWay[i].m_LevelsID = NO_LEVEL;
+                ShowWay(m_TheWay, i, "id#681", "CrazyBattle_Bk01", false, IntoCrazyBattle);
+            }
+            else
+            {
+                ShowWay(m_TheWay, i, levels[i]);
+            }
+        }
+
+        // The panel may have been filled for another item before, so the slots that this item does
+        // not use are hidden.
+        for (int i = levels.Count; i < m_TheWay.m_MaterialWay.Count; i++)
+        {
+            HideWay(i);
+        }
+    }
+
+    /// <summary>
+    /// True for the four item ids whose shown levels follow the player's progress.
+    /// </summary>
+    private static bool FollowsProgress(int itemId)
+    {
+        return itemId == 227 || itemId == 228 || itemId == 229 || itemId == 230;
+    }
+
+    /// <summary>
+    /// Picks the drop levels to show for an item, three at most. The list is empty when the item
+    /// has no drop level.
+    /// </summary>
+    private static List<int> PickWayLevels(int itemId, bool followsProgress)
+    {
+        List<int> levels = new List<int>();
         List<int> tmp;
-        // When GetItemDropLevel returns false, no slot is drawn or hidden here.
-        if (Level.GetItemDropLevel(m_ItemTemplate.id, out tmp))
-        {
-            // These four item ids get a three-level window that follows the player's progress;
-            // other items show the first three drop levels.
-            if (m_ItemTemplate.id == 227 || m_ItemTemplate.id == 228 || m_ItemTemplate.id == 229 || m_ItemTemplate.id == 230)
+        if (Level.GetItemDropLevel(itemId, out tmp))
+        {
+            // Either a three-level window that follows the player's progress, or simply the first
+            // three drop levels.
+            if (followsProgress)
             {
                 int start;
                 // Finds the first level that cannot be entered. If index k is locked, start
@@ -177,32 +225,19 @@
                     start = Mathf.Max(tmp.Count - 3, 0);
                 }
 
-                int slot_index = 0;
                 for (int i = start; i < start + 3 && i < tmp.Count; ++i)
                 {
-                    // The first slot becomes the crazy-mode entry, so level tmp[start] is not
-                    // shown and that slot's m_LevelsID keeps its old value.
-                    if (m_Caller == "Armor" && i == start && PlayerInfo_Crazy.isOpen)
-                    {
-                        UIEventListener.VoidDelegate del = new UIEventListener.VoidDelegate(IntoCrazyBattle);
-                        ShowWay(m_TheWay,slot_index, "id#681", "CrazyBattle_Bk01", false, del);
-                    }
-                    else
-                    {
-                        ShowWay(m_TheWay,slot_index, tmp[i]);
-                    }
-                    slot_index++;
+                    levels.Add(tmp[i]);
                 }
             }
             else
             {
-                // With fewer than three drop levels, the remaining slots are left untouched and a
-                // warning is logged for each one.
+                // With fewer than three drop levels, a warning is logged for each missing one.
                 for (int i = 0; i < 3; i++)
                 {
                     if (i < tmp.Count)
                     {
-                        ShowWay(m_TheWay,i, tmp[i]);
+                        levels.Add(tmp[i]);
                     }
                     else
                     {
@@ -210,13 +245,23 @@
                     }
                 }
             }
-
-        }
+        }
+
+        return levels;
     }
 
     public void DestroySelf()
     {
         GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Hides a slot that the current item does not use and forgets the level it showed before.
+    /// </summary>
+    void HideWay(int m_Inx)
+    {
+        m_TheWay.m_MaterialWay[m_Inx].m_LevelsID = NO_LEVEL;
+        UIHelper.SetVisible(m_TheWay.m_MaterialWay[m_Inx].m_MaterialWayRoot, false);
     }
 
     void ShowWay(C_TheWay way,int m_Inx, int levelId)
